The tutorial pointer can only be placed above or below a button. Some board controls are better pointed at from the side, for example a control near the top or bottom edge of the screen where a vertical pointer would be cut off. Tutorials need a way to put the indicator to the left or right of a target. It should face the target and bob toward it, the same way it does today above and below.

Existing Top and Bottom calls must look and move exactly as they do now.

Today `ShowButtonIndicator` takes a target and a value of `Sides`, and that enum has only `Top` and `Bottom`. The method first calls `HideButtonIndicator` and returns early if the target is missing. It then activates the sprite and switches on the side. Each case sets the position 2.6 units above or below the target, sets `FlipX`, creates the `Vector3ValueAnimator` on first use, and starts a ping-pong animation that moves the sprite 0.4 units back toward the target over half a second each way. The two cases are almost identical. They differ only in the sign of the vertical offset, the sign of the bob, and the `FlipX` value.

Because only two values exist and each has its own copied block, there is no way to point at a control from the side. Adding two more hand-copied cases would leave four near-duplicates, each with the same animator setup and the same magic numbers. That setup is exactly where a later change to the bob or the distance would have to be made four times.

The pattern is simpler than the code makes it look. The indicator always sits on the line from the target toward the chosen side, at a fixed distance, and it always bobs back along that same line toward the target. So I want one unit direction per side: up for `Top`, down for `Bottom`, left and right for the new values. The position is then target plus direction times 2.6, and the bob end is that position minus direction times 0.4. The animator setup and the `AnimateValue` call then appear once, after the side-specific work.

I check that this gives exactly the present numbers for the old sides. For `Top`, the direction is (0, 1, 0), so the offset is (0, 2.6, 0) and the bob end is the position minus (0, 0.4, 0), which matches the current lines. For `Bottom`, the direction is (0, -1, 0), so the offset is (0, -2.6, 0). Adding that equals subtracting (0, 2.6, 0), and subtracting (0, -0.4, 0) equals adding (0, 0.4, 0), which again matches what the code does now. A target at (5, 1, 0) with `Bottom` gives an indicator at (5, -1.6, 0) bobbing up to (5, -1.2, 0), both before and after. The new `Left` case on the same target places it at (2.4, 1, 0) and bobs it right to (2.8, 1, 0).

The three numbers, 2.6, 0.4 and 0.5, become private constants. They now appear in the direction math rather than inside each case, and named values make the bob comment readable. They stay private, because nothing outside uses them and I am not making the distance configurable here.

Orientation is the part that does not follow from the direction alone. For `Top` the sprite is unflipped and for `Bottom` it has `FlipX` set. The artwork is probably drawn so that the `Top` pose points down at the target. For the side cases a flip is not enough, so I rotate the sprite a quarter turn about z relative to its `Top` pose. A positive 90-degree z rotation turns a downward pointer to face right, which suits `Left`. A negative one makes it face left, which suits `Right`. Both side cases keep `FlipX` false.

Rotating the sprite means `Top` and `Bottom` must turn it back, or a `Top` call after a `Right` call would show a sideways pointer. I do not want to assume the sprite's scene rotation is identity. So the first call to `ShowButtonIndicator` that gets past the target check records the indicator's current rotation as a base, and every side sets its rotation from that base. For a tutorial that only ever uses `Top` or `Bottom`, the rotation is set to the value it already had, so nothing visible changes.

I capture the base rotation lazily, not in `Start`. `Level1TutorialController` overrides `Start`, and I would have to check that every override calls the base. The first real show is the earliest moment the value is needed anyway, and a bool flag beside the `Quaternion` field guards the capture so it happens once. If the target is missing, the method returns before the capture, which is fine because nothing is shown.

I keep orientation in its own small private method with a switch, and the direction in another one. `ShowButtonIndicator` then reads as: hide, check the target, capture the base, activate, place, orient, animate. The animator lambda that writes the animated value back to the sprite's position stays as it is. Rotation is not animated, so the lambda does not need to know about sides. The bob runs along the direction vector, which for the side cases is horizontal and therefore not affected by the sprite's rotation.

`Left` and `Right` are appended after `Bottom`, so the existing members keep their underlying values 0 and 1. That matters if any subclass exposes a `Sides` field in the inspector, because serialized scenes would still read the same values. `Level2TutorialController` calls `ShowButtonIndicator(RotateButton, Sides.Top)`, and that call keeps compiling and behaves identically.

One edge case is a `Sides` value outside the defined members, produced by a cast. Today such a value activates the sprite and then matches no case. The sprite is left visible wherever it last was, and nothing animates. With the new helpers, the direction switch and the orientation switch both fall back to the `Top` behaviour through their default branch. That is a saner outcome than a stranded sprite, and no caller can pass such a value without an explicit cast.

`HideButtonIndicator` itself needs no change. It still stops a playing animator and deactivates the sprite. It does not reset the rotation, because the next show always sets it from the base right after the sprite is activated. The header comment that describes the indicator as placed above or below a target has to change to mention all four sides. The inline comments about the bob also need to say it moves toward the target, not just 0.4 units lower.

A test should pin down several things. `Top` and `Bottom` give the exact positions and bob endpoints they give today, and `FlipX` stays false for `Top` and true for `Bottom`. `Left` and `Right` place the sprite 2.6 units horizontally from the target and animate it 0.4 units toward it. Showing `Right` and then `Top` leaves the sprite at its original rotation. A second call still reuses the single animator component instead of adding another.

I consider making the side a free-form direction vector instead of extending the enum. But the enum is what subclasses already pass, and the rotation needs to know which quarter it is in. Four named sides cover what a board overlay needs without turning callers into vector math.

@@ -3,7 +3,8 @@
  * to the window's events. Each time the window is shown, the overlay appears unless IsCompleted is
  * set, and it hides again when the window starts hiding. Subclasses override the virtual handlers,
  * calling base, and add their own subscriptions. ShowButtonIndicator places a pointer sprite 2.6
- * units above or below a target and bobs it 0.4 units. OnDestroy removes the handlers.
+ * units above, below, left or right of a target, turns it to face the target and bobs it 0.4 units
+ * toward it. OnDestroy removes the handlers.
  */
 using Assets.Scripts.Animators;
 using Assets.Scripts.Controllers.Interface;
@@ -22,7 +23,18 @@
 
     public tk2dSprite ButtonIndicator;
 
+    // Distance from the target to the indicator, how far the indicator bobs back toward the
+    // target, and how long each half of the bob takes.
+    private const float ButtonIndicatorDistance = 2.6f;
+    private const float ButtonIndicatorBobDistance = 0.4f;
+    private const float ButtonIndicatorBobDuration = 0.5f;
+
     private Vector3ValueAnimator _buttonIndicatorVector3ValueAnimator;
+
+    // The indicator's scene rotation, taken on the first ShowButtonIndicator call so that Left and
+    // Right can turn it and Top and Bottom can turn it back.
+    private Quaternion _buttonIndicatorBaseRotation;
+    private bool _hasButtonIndicatorBaseRotation;
 
     protected virtual void Start()
     {
@@ -53,7 +65,28 @@
     public enum Sides
     {
         Top,
-        Bottom
+        Bottom,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The unit direction from a target toward the side the indicator sits on. Values outside the
+    /// enum are treated as Top.
+    /// </summary>
+    private static Vector3 GetSideDirection(Sides side)
+    {
+        switch (side)
+        {
+            case Sides.Bottom:
+                return Vector3.down;
+            case Sides.Left:
+                return Vector3.left;
+            case Sides.Right:
+                return Vector3.right;
+            default:
+                return Vector3.up;
+        }
     }
 
     public void ShowButtonIndicator(GameObject target, Sides side)
@@ -64,52 +97,38 @@
         // A missing target leaves the indicator hidden.
         if (!target) return;
 
+        // The rotation the indicator has in the scene is the Top and Bottom pose; it is taken once,
+        // before any side has turned the sprite.
+        if (!_hasButtonIndicatorBaseRotation)
+        {
+            _buttonIndicatorBaseRotation = ButtonIndicator.transform.rotation;
+            _hasButtonIndicatorBaseRotation = true;
+        }
+
         ButtonIndicator.gameObject.SetActive(true);
 
-        switch (side)
-        {
-            case Sides.Top:
-                ButtonIndicator.transform.position = target.transform.position + new Vector3(0, 2.6f, 0);
-                ButtonIndicator.FlipX = false;
-
-                // The animator is added on the first call and restarted after; HideButtonIndicator
-                // stops it.
-                if (!_buttonIndicatorVector3ValueAnimator)
-                {
-                    _buttonIndicatorVector3ValueAnimator = gameObject.AddComponent<Vector3ValueAnimator>();
-                    _buttonIndicatorVector3ValueAnimator.Vector3ValueChanged += vector3 => { ButtonIndicator.transform.position = vector3; };
-                }
-                // The indicator moves between the placed position and 0.4 units lower in half a
-                // second each way, with ping-pong looping, until HideButtonIndicator stops it.
-                _buttonIndicatorVector3ValueAnimator.AnimateValue(
-                    ButtonIndicator.transform.position,
-                    ButtonIndicator.transform.position - new Vector3(0, 0.4f, 0),
-                    0.5f,
-                    GoEaseType.SineInOut,
-                    -1,
-                    GoLoopType.PingPong);
-
-                break;
-            case Sides.Bottom:
-                // This mirrors the Top case: the indicator sits below the target, is flipped, and
-                // bobs upward.
-                ButtonIndicator.transform.position = target.transform.position - new Vector3(0, 2.6f, 0);
-                ButtonIndicator.FlipX = true;
-
-                if (!_buttonIndicatorVector3ValueAnimator)
-                {
-                    _buttonIndicatorVector3ValueAnimator = gameObject.AddComponent<Vector3ValueAnimator>();
-                    _buttonIndicatorVector3ValueAnimator.Vector3ValueChanged += vector3 => { ButtonIndicator.transform.position = vector3; };
-                }
-                _buttonIndicatorVector3ValueAnimator.AnimateValue(
-                    ButtonIndicator.transform.position,
-                    ButtonIndicator.transform.position + new Vector3(0, 0.4f, 0),
-                    0.5f,
-                    GoEaseType.SineInOut,
-                    -1,
-                    GoLoopType.PingPong);
-                break;
-        }
+        // The indicator sits ButtonIndicatorDistance units from the target on the chosen side and
+        // is turned to face it.
+        var direction = GetSideDirection(side);
+        ButtonIndicator.transform.position = target.transform.position + direction * ButtonIndicatorDistance;
+        OrientButtonIndicator(side);
+
+        // The animator is added on the first call and restarted after; HideButtonIndicator stops it.
+        if (!_buttonIndicatorVector3ValueAnimator)
+        {
+            _buttonIndicatorVector3ValueAnimator = gameObject.AddComponent<Vector3ValueAnimator>();
+            _buttonIndicatorVector3ValueAnimator.Vector3ValueChanged += vector3 => { ButtonIndicator.transform.position = vector3; };
+        }
+        // The indicator moves between the placed position and ButtonIndicatorBobDistance units
+        // closer to the target, ButtonIndicatorBobDuration seconds each way, with ping-pong
+        // looping, until HideButtonIndicator stops it.
+        _buttonIndicatorVector3ValueAnimator.AnimateValue(
+            ButtonIndicator.transform.position,
+            ButtonIndicator.transform.position - direction * ButtonIndicatorBobDistance,
+            ButtonIndicatorBobDuration,
+            GoEaseType.SineInOut,
+            -1,
+            GoLoopType.PingPong);
     }
 
     public void HideButtonIndicator()
@@ -123,6 +142,33 @@
 
         // ButtonIndicator must be assigned, because HideTutorial calls this method from Start.
         ButtonIndicator.gameObject.SetActive(false);
+    }
+
+    private void OrientButtonIndicator(Sides side)
+    {
+        switch (side)
+        {
+            case Sides.Bottom:
+                // Below the target the sprite is flipped, in its scene rotation.
+                ButtonIndicator.FlipX = true;
+                ButtonIndicator.transform.rotation = _buttonIndicatorBaseRotation;
+                break;
+            case Sides.Left:
+                // A quarter turn from the Top pose, so a pointer facing down faces right.
+                ButtonIndicator.FlipX = false;
+                ButtonIndicator.transform.rotation = _buttonIndicatorBaseRotation * Quaternion.Euler(0, 0, 90);
+                break;
+            case Sides.Right:
+                // A quarter turn the other way, so a pointer facing down faces left.
+                ButtonIndicator.FlipX = false;
+                ButtonIndicator.transform.rotation = _buttonIndicatorBaseRotation * Quaternion.Euler(0, 0, -90);
+                break;
+            default:
+                // Above the target the sprite is unflipped, in its scene rotation.
+                ButtonIndicator.FlipX = false;
+                ButtonIndicator.transform.rotation = _buttonIndicatorBaseRotation;
+                break;
+        }
     }
 
     protected virtual void SubscribeEvents()
